Vendor validation refuses an address whenever the station's letters turn up anywhere in it, even inside a longer word. A vendor at "12 Punewadi Road" with station "Pune" is told the station already exists in the address, though it does not. Only an address that really names the station should be refused, in any letter case, so that correct vendor records are accepted as typed.

The check in blValidData upper-cases Address and Station and asks whether one contains the other. That is a plain substring test, so it cannot tell a station written in the address from a station whose letters happen to begin, end or sit inside some other word. Short place names are often the stem of longer ones, so this is an ordinary case. When it happens, the user gets "Station Already Exist In Address Part", nValid drops to 0, and the only ways round it are probably to misspell the address or leave the station out.

What the rule wants to catch is the station repeated as a name of its own. I keep the search and add a condition on the edges of each match: a match does not count if an edge falls between two letters, because then it cuts through a word. With Address "12 Punewadi Road" and Station "Pune", the present test finds "PUNE" and reports the error. Under the new test the match ends between E and W, no other match follows, and the address passes. With "MG Road, Pune" the match is preceded by a space and ends the string, so the error is still reported exactly as now.

I considered a regular expression with word boundaries, but it treats digits as word characters. "Pune411001", a station with a pin code typed straight after it, is refused today and would slip through. It would also need the station escaped, since it is free text. Looking only at letters keeps that case refused. Splitting the address on spaces and commas is no better, because a station of two words would never equal a single piece.

The edge test looks at the station's own first and last characters as well as their neighbours in the address. If the station ends in a space, a full stop or a digit, that edge cannot cut a word and the match stands as it does today. So the new rule only ever lets through addresses that are refused now; it never refuses one that passes now. One match being rejected must not end the search either: in "Punewadi, Pune" the first hit is inside a word and the second is genuine, so the loop moves on and still reports the error. The search has to be ordinal, as Contains is, so that culture rules do not shift what matches.

The length checks on Address and Station stay in front of the call, and the new method relies on them because it indexes into the station. The message text and its "Address" caption do not change. The comment above the condition describes plain containment, so it has to be reworded. A test should pin down "12 Punewadi Road" passing, and "MG Road, Pune", "Pune411001" and "Punewadi, Pune" failing for station "pune", plus an empty station skipping the check.

@@ -129,9 +129,11 @@
                     blSetErrorMessage(dsMessages, "Empty Status Date.", "InActive Date");
                     nValid = 0;
                 }
-                // Both values are upper-cased before Contains, so Address "MG Road, Pune" with
-                // Station "pune" fails. An empty Address or Station skips the check.
-                if (dsVendor.Transaction[0].Address.Length > 0 && dsVendor.Transaction[0].Station.Length > 0 && dsVendor.Transaction[0].Address.ToUpper().Contains(dsVendor.Transaction[0].Station.ToUpper()))
+                // Case is ignored, so Address "MG Road, Pune" with Station "pune" fails, while
+                // "12 Punewadi Road" passes because the station is only part of a longer word
+                // there. An empty Address or Station skips the check.
+                if (dsVendor.Transaction[0].Address.Length > 0 && dsVendor.Transaction[0].Station.Length > 0
+                    && IsStationInAddress(dsVendor.Transaction[0].Address, dsVendor.Transaction[0].Station))
                 {
                     blSetErrorMessage(dsMessages, "Station Already Exist In Address Part", "Address");
                     nValid = 0;
@@ -156,6 +158,33 @@
 
             return dsMessages;
 
+        }
+
+        /// <summary>
+        /// Returns true when the station stands in the address on its own, ignoring case. A match
+        /// with an edge between two letters cuts through a longer word and does not count. Both
+        /// values must be non-empty.
+        /// </summary>
+        private bool IsStationInAddress(string strAddress, string strStation)
+        {
+            strAddress = strAddress.ToUpper();
+            strStation = strStation.ToUpper();
+            bool blnLetterFirst = char.IsLetter(strStation[0]);
+            bool blnLetterLast = char.IsLetter(strStation[strStation.Length - 1]);
+
+            int nPos = strAddress.IndexOf(strStation, StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                int nEnd = nPos + strStation.Length;
+                bool blnCutsStart = blnLetterFirst && nPos > 0 && char.IsLetter(strAddress[nPos - 1]);
+                bool blnCutsEnd = blnLetterLast && nEnd < strAddress.Length && char.IsLetter(strAddress[nEnd]);
+                if (!blnCutsStart && !blnCutsEnd)
+                {
+                    return true;
+                }
+                nPos = strAddress.IndexOf(strStation, nPos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
 
